The two GetListObject overloads, one taking only a schema and one also taking a condition, each carry their own full hand-written mapping of the same ten view columns. A column change or conversion fix made in one is easily missed in the other, and the same row would then come back differently depending on whether the caller filters. Both overloads should turn rows into objects by one common set of rules. Queries, results, row order, null handling and exceptions must stay as they are. GetObject keeps its own mapping for now.

Both list methods do the same job in two steps. They run a SELECT through the injected context to get a DataTable, then walk its rows and build one view_VHMaintenanceVihcle per row. Only the first step differs. The schema-only overload selects everything from the view with an empty parameter array, while the other declares the alias A, appends the caller's condition and passes the caller's parameters. From the moment the DataTable exists, the two bodies have the same work to do.

The second step is nevertheless written out in full both times. The schema-only overload has ten guarded assignments, from FK_Service to MaintenanceType, and the conditional overload repeats them. The comment there admits it: the block is a copy of the one in the schema-only overload and in GetObject, and a view column that comes or goes means editing all three. That is a rule kept only by whoever remembers to read the comment.

The failure this invites is a quiet one. Suppose the view gains an eleventh column and someone maps it only in the conditional overload. Everything compiles, and a caller who filters sees the new value. A caller who asks for the whole view gets objects with that property left at its default, with no exception to point at the cause. The same goes for a changed conversion: the two overloads would disagree about an identical row.

So I want one private method that takes the DataTable and returns the list, with both overloads ending in a call to it. I call it MapRows. It needs nothing from the instance, since the context has finished its part by then, so it can be static. Each overload is left with what is really its own: the query text and the parameters.

The simpler-looking route is to let the schema-only overload call the conditional one with an empty condition. I decide against it because it changes the statement sent to the database: SELECT * without an alias would become SELECT A.* with the alias and a trailing space. The rows should be the same, but the aim here is to change nothing a caller or a database trace could notice. Sharing only the mapping leaves both statements exactly as they are.

Another option is MapperExtensionClass.ToList, which GetListObjectLimit already uses. It would remove the hand-written mapping altogether, but how it treats DBNull, a fractional number or a missing column still has to be checked, and any difference would reach callers of the full-row methods. The explicit conversions have known behaviour, so I keep them and only make sure the list methods have them once.

GetObject is the awkward neighbour, because it holds the third copy. It returns a single object, so it probably has no use for more than one row, and handing its whole table to a method that maps every row would convert rows it never returns. A bad value in a later row could then fail a call that succeeds today. A method that maps a single row could serve all three, and that is a sensible later step, but it means reworking GetObject as well. I keep this to the list methods and have the comment say plainly that two mappings remain.

A concrete row shows that nothing moves. Take FK_Service 3, ValueCycle as the decimal 7.5, Note as SQL NULL and IsRequired as 1. Today the schema-only overload gives FK_Service 3, ValueCycle 8 because Convert.ToInt32 rounds a half to the even neighbour, Note at the default of a new object, and IsRequired true. The conditional overload applies the same conversions. With the shared mapping both still give exactly those values, now because the same statements run rather than because two texts happen to agree.

The failing case is just as stable. If ValueCycle holds the string "abc", Convert.ToInt32 throws a FormatException and the whole call ends without a list. In the new arrangement the exception starts one frame deeper, inside MapRows, and passes through catch blocks that only rethrow with a bare throw. The caller gets the same exception type and message, and the stack trace gains one method name.

Empty results deserve a look too. When the query returns no rows, the loop body never runs and the caller receives an empty list, not null. That still holds, because the list is created before the loop and returned after it. It also means that a missing column goes unnoticed on an empty table: the DataRow indexer can only throw once there is a row to index. The present comment reads as if a missing column always throws, so I word the one in MapRows to say that the columns matter as soon as there is a row.

The explanatory comments need care, because the useful ones sit in the schema-only copy, which is the one that goes away. The notes on skipped DBNull values, on the differing types of FK_Service and FK_Vihcle, on the rounding of ValueCycle and on which strings Convert.ToBoolean accepts all describe behaviour that survives, so they belong beside the assignments that survive. The remark about keeping all three copies in step becomes false and has to speak of two.

The summary at the top of the source needs the same attention. It says that each method builds a SELECT string and that the full-row methods copy ten columns by hand. MapRows builds no query, so the first statement has to be limited to the public methods, and the second should say that the list overloads share a copy while GetObject has its own.

For callers nothing changes in shape. The names, parameters and return types of both overloads stay the same, and the new method is private, so no interface has to grow. The data context class creates this object by passing itself to the constructor, and that line is unaffected because neither the constructor nor the stored context is touched.

A test should use a fake context that returns a prepared DataTable and records the SQL it is given. Feeding the same table to both overloads and comparing the objects property by property pins down the point of the work. The table should hold the row above, one row with every column NULL, and a third to prove that order is kept. Further cases would check that an empty table gives an empty list, that the "abc" value throws from both overloads, and that the two recorded statements are still the plain SELECT * and the aliased SELECT A.* with the condition appended.

@@ -1,9 +1,10 @@
 /*
  * Queries the view [view_VHMaintenanceVihcle] in a caller-chosen schema and returns the rows as a
- * DataTable, a list of ElleDor.view_VHMaintenanceVihcle objects or one such object. Each method
- * builds a SELECT string from schema, view name and an optional condition, with or without the
- * alias A. It runs that string through the injected IDataContext, the only shared state, passing
- * the params values. The full-row methods copy ten columns by hand with null and DBNull checks.
+ * DataTable, a list of ElleDor.view_VHMaintenanceVihcle objects or one such object. Each public
+ * method builds a SELECT string from schema, view name and an optional condition, with or without
+ * the alias A. It runs that string through the injected IDataContext, the only shared state, passing
+ * the params values. The full-row methods copy ten columns by hand with null and DBNull checks:
+ * both GetListObject overloads share the copy in MapRows, and GetObject has its own.
  * The Limit methods take a caller column list and map through MapperExtensionClass.
  */
 using ElleDor;
@@ -82,12 +83,51 @@
        {
             try
             {
-                // Every one of the ten columns read below must exist in the view's result. A
-                // missing column name makes the DataRow indexer throw before any object is
-                // returned.
                 DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_VHMaintenanceVihcle]", Array.Empty<object>());
 
-                // With no rows the loop never runs and the method returns an empty list.
+                return MapRows(dataTable);
+            }
+            catch
+            {
+                throw;
+            }
+       }
+
+        /// <summary>
+        /// Lấy tất cả đối tượng từ bảng [view_VHMaintenanceVihcle] ở dạng list<see cref="ElleDor.view_VHMaintenanceVihcle"/>
+        /// </summary>
+        /// <param name="schema">tên của schema</param>
+        /// <param name="condition">string điều kiện. Vd : WHERE EmployeeID = @0</param>
+        /// <param name="parameters">Giá trị của điều kiện</param>
+        /// <returns></returns>
+        public List<ElleDor.view_VHMaintenanceVihcle> GetListObject(string schema, string condition, params object[] parameters)
+       {
+            try
+            {
+                // Declaring the alias A lets the condition use qualified names, and A.* keeps all
+                // view columns, so the fixed ten-column mapping still finds each one.
+                DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_VHMaintenanceVihcle] A " + condition, parameters);
+
+                return MapRows(dataTable);
+            }
+            catch
+            {
+                throw;
+            }
+       }
+
+        /// <summary>
+        /// Chuyển tất cả các dòng của <see cref="DataTable"/> sang dạng list<see cref="ElleDor.view_VHMaintenanceVihcle"/>
+        /// </summary>
+        /// <param name="dataTable">Kết quả truy vấn có đủ các cột của view</param>
+        /// <returns></returns>
+        private static List<ElleDor.view_VHMaintenanceVihcle> MapRows(DataTable dataTable)
+       {
+            try
+            {
+                // As soon as there is a row, every one of the ten columns read below must exist in
+                // the table, or the DataRow indexer throws and no list is returned. With no rows
+                // the loop never runs and the method returns an empty list.
                 List<ElleDor.view_VHMaintenanceVihcle> listObject = new List<ElleDor.view_VHMaintenanceVihcle>();
 
                 foreach (DataRow row in dataTable.Rows)
@@ -95,7 +135,8 @@
                     ElleDor.view_VHMaintenanceVihcle obj = new ElleDor.view_VHMaintenanceVihcle();
 
                     // Columns holding SQL NULL come back as DBNull.Value and are skipped, leaving
-                    // the property at the default of a newly constructed object.
+                    // the property at the default of a newly constructed object. GetObject has its
+                    // own copy of this mapping, so a changed view column means editing both.
                     if (row["FK_Service"] != null && row["FK_Service"] != DBNull.Value)
                     {
                     // FK_Service is converted to an int while FK_Vihcle below is read as a string,
@@ -110,8 +151,8 @@
 
                     if (row["ValueCycle"] != null && row["ValueCycle"] != DBNull.Value)
                     {
-                    // Convert.ToInt32 rounds a fractional value to the nearest even integer: 7.5
-                    // gives 8 and 6.5 gives 6. A non-numeric string throws and ends the whole
+                    // Convert.ToInt32 rounds a value halfway between two integers to the even one:
+                    // 7.5 gives 8 and 6.5 gives 6. A non-numeric string throws and ends the whole
                     // call.
                     obj.ValueCycle= Convert.ToInt32(row["ValueCycle"]);
                     }
@@ -155,91 +196,6 @@
 
                     // One object is added per row in the order the DataTable holds them, which is
                     // the query's result order.
-                    listObject.Add(obj);
-
-                }
-
-                return listObject;
-            }
-            catch
-            {
-                throw;
-            }
-       }
-
-        /// <summary>
-        /// Lấy tất cả đối tượng từ bảng [view_VHMaintenanceVihcle] ở dạng list<see cref="ElleDor.view_VHMaintenanceVihcle"/>
-        /// </summary>
-        /// <param name="schema">tên của schema</param>
-        /// <param name="condition">string điều kiện. Vd : WHERE EmployeeID = @0</param>
-        /// <param name="parameters">Giá trị của điều kiện</param>
-        /// <returns></returns>
-        public List<ElleDor.view_VHMaintenanceVihcle> GetListObject(string schema, string condition, params object[] parameters)
-       {
-            try
-            {
-                // Declaring the alias A lets the condition use qualified names, and A.* keeps all
-                // view columns, so the fixed ten-column mapping still finds each one.
-                DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_VHMaintenanceVihcle] A " + condition, parameters);
-
-                List<ElleDor.view_VHMaintenanceVihcle> listObject = new List<ElleDor.view_VHMaintenanceVihcle>();
-
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    ElleDor.view_VHMaintenanceVihcle obj = new ElleDor.view_VHMaintenanceVihcle();
-
-                    // This block is a copy of the mapping in the schema-only overload and in
-                    // GetObject. Adding or dropping a view column means editing all three.
-                    if (row["FK_Service"] != null && row["FK_Service"] != DBNull.Value)
-                    {
-                    obj.FK_Service= Convert.ToInt32(row["FK_Service"]);
-                    }
-
-                    if (row["FK_Vihcle"] != null && row["FK_Vihcle"] != DBNull.Value)
-                    {
-                    obj.FK_Vihcle= Convert.ToString(row["FK_Vihcle"]);
-                    }
-
-                    if (row["ValueCycle"] != null && row["ValueCycle"] != DBNull.Value)
-                    {
-                    obj.ValueCycle= Convert.ToInt32(row["ValueCycle"]);
-                    }
-
-                    if (row["TimeLineType"] != null && row["TimeLineType"] != DBNull.Value)
-                    {
-                    obj.TimeLineType= Convert.ToInt32(row["TimeLineType"]);
-                    }
-
-                    if (row["Note"] != null && row["Note"] != DBNull.Value)
-                    {
-                    obj.Note= Convert.ToString(row["Note"]);
-                    }
-
-                    if (row["TenXe"] != null && row["TenXe"] != DBNull.Value)
-                    {
-                    obj.TenXe= Convert.ToString(row["TenXe"]);
-                    }
-
-                    if (row["DongCo"] != null && row["DongCo"] != DBNull.Value)
-                    {
-                    obj.DongCo= Convert.ToString(row["DongCo"]);
-                    }
-
-                    if (row["ServiceName"] != null && row["ServiceName"] != DBNull.Value)
-                    {
-                    obj.ServiceName= Convert.ToString(row["ServiceName"]);
-                    }
-
-                    if (row["IsRequired"] != null && row["IsRequired"] != DBNull.Value)
-                    {
-                    obj.IsRequired= Convert.ToBoolean(row["IsRequired"]);
-                    }
-
-                    if (row["MaintenanceType"] != null && row["MaintenanceType"] != DBNull.Value)
-                    {
-                    obj.MaintenanceType= Convert.ToInt32(row["MaintenanceType"]);
-                    }
-
                     listObject.Add(obj);
 
                 }
